Several Diagnosis UI tests spell out the same mechanics by hand: counting the sent items before a step and comparing afterwards, calling protected event methods through reflection, splitting the clipboard text, building the DTM's action notifications as XML, and checking whether the test parameters are accepted or refused. This buries what each test is about and lets the copies drift apart. Please state each of these mechanics once, so that a test reads as the user's steps and the expected outcome. Every existing check must stay exactly as strict, with the same expected values.

The tests I am looking at each make a clear statement about the Diagnosis UI, but the statement is wrapped in plumbing. The most frequent wrapping is the one around sent items: read `ui.SetItems.Count` into a local called `before`, perform one user step, then compare `ui.SentSince(before)` with an array that holds a single `Item`. The template folder, reset diagnostics, Refresh, Apply and More checks all do this, and only the step and the expected key and value differ.

The cost is small in each test but real in total. The `before` local has to be taken at the right moment: too early and items from an earlier step slip into the comparison, too late and the item under test is missed. Nothing in the code ties the count to the step it belongs to. When the two are one call, the moment is fixed by construction and a new test cannot get it wrong.

So I introduce `AssertSends`, which takes the expected key and value and the step as an `Action`. It reads the count, runs the step and compares the whole list with a one-element array. The step comes last, so the call reads as "this item is sent when this happens". Because the step is a lambda, a control looked up inside it is still looked up after the count is taken, which is the order the tests have today.

Taking reset diagnostics as an example: today the count is stored, `resetDiagnostics` is clicked, and the sent items must equal the one item `Action` with `21`. With `AssertSends(ui, "Action", "21", ...)` the same click happens between the same two readings. If the UI sends `Action` `21` and then anything else, the comparison fails now and fails afterwards; if it sends nothing, both fail as well.

The wizard checks look similar but are not the same, and this is the place where a careless merge would change a test. For Next and Finish the code filters the sent items with `Single(i => i.Key == "Action")` and compares only that one. If Finish sends a value item along with `Action` `16`, the present check passes, while `AssertSends` would reject it. If it sends two actions, `Single` throws.

I could give `AssertSends` a flag that chooses between the strict and the filtered comparison, but a boolean at the call site would say little and would invite the wrong choice. A second helper, `AssertButtonSendsAction`, is clearer: it clicks the action button with the given caption and demands exactly one action with the given id, leaving other items alone. Its comment says so, since that tolerance is the whole difference.

A tempting alternative is a helper that returns the items sent during a step and leaves the comparison to the test. It would need a return type for those items, and these tests never spell that type out; they only go through `Item`, `SetItems`, `SentSince` and the `Key` property. Assertion helpers avoid tying this class to a type it has no need to name, and they shorten the tests further, because every strict caller makes the same comparison.

The second kind of wrapping is reflection. The menu click, the Ctrl+C key and the click on the add column's header each fetch a protected method with the same binding flags and invoke it with a one-element object array. `Raise` takes this over. I make it generic in the type on which the method is looked up, so the calls name `ToolStrip`, `Control` and `DataGridView` exactly as the present `typeof` expressions do.

I prefer that to looking the method up on `control.GetType()`. The run-time type could bring its own members of the same name, and the lookup would then depend on the concrete control. The explicit type argument keeps the present lookup. The generic constraint to `Control` and the `EventArgs` parameter fit all three uses, and the compiler now checks that the target is of the named type, which `Invoke` only does at run time.

`Raise` does not pump messages. The menu click and the header click are followed by `ui.Pump()`, while the key press is followed directly by the clipboard check. Folding the pump into the helper would alter that third case, and although it would probably be harmless, a clean-up should not decide it. The two callers that pump keep doing so visibly. The clipboard text itself is split into non-empty lines in two places, with identical arguments, and `ClipboardLines` covers both.

The progress and completion notifications in the wizard test are two long escaped XML strings that differ in the event number and the details. `Notify` builds the string from the action id, the event and the details, and pumps afterwards, as both places do now. For the values `20`, `4` and `40` it yields `<NotificationInfo dtmActionId="20" dtmActionEvent="4" details="40"/>`, character for character what the test sends today. The label check for `40 %` that follows is therefore fed the same input.

The parameter grid test alternates between two states. A refusal means that the cell has an error text and Next is off; acceptance means that Next is on and the last item sent carries the new values. `AssertRejected` and `AssertAccepted` name these states. For the edit to `300`, acceptance still expects `10;300;1;60` as the last sent item. After the added step, the cell at column 1, row 1 must be marked and Next must be off, which is the rejected state.

What is sent during a refusal stays outside `AssertRejected`, because the test proves it in two ways: after `fifty` nothing at all may have been sent since `before`, and after the added step the last item must still be `10;300;1;60`. Pulling either into the helper would weaken one case or stretch the other. For the same reason the `before` local survives in that test, and the wizard test keeps its first one for the earlier checks.

No new behaviour needs a test here, since these are the tests. What has to hold is that every expected value, every comparison and the order of steps are the ones in place now. The only thing a reader of a failing run notices is that the assertion is raised inside a helper, one frame below the test. All the helpers are private and static, like the existing `Edit` and `DataSetValue`, and they need no further namespace, because `System`, `System.Reflection` and `System.Windows.Forms`, which hold `Action`, `BindingFlags` and the forms types, are already imported in this file.

@@ -40,6 +40,53 @@
             ui.Pump();
         }
 
+        // The step sends this one item to the DTM and nothing else.
+        private static void AssertSends(HostedUi ui, string key, string value, Action step)
+        {
+            int before = ui.SetItems.Count;
+            step();
+            Assert.Equal(new[] { Item(key, value) }, ui.SentSince(before));
+        }
+
+        // A click on the action button sends this one action; items other than actions may go with it.
+        private static void AssertButtonSendsAction(HostedUi ui, string button, string actionId)
+        {
+            int before = ui.SetItems.Count;
+            ui.Click(ui.ActionButton(button));
+            Assert.Equal(Item("Action", actionId), ui.SentSince(before).Single(i => i.Key == "Action"));
+        }
+
+        // The offline test parameters are valid: Next is on and the values were the last item sent.
+        private static void AssertAccepted(HostedUi ui, string values)
+        {
+            Assert.True(ui.ActionButton("Next").Enabled);
+            Assert.Equal(Item("SetValue::offlineTestParameters", values), ui.SetItems.Last());
+        }
+
+        // The offline test parameters are not valid: the cell is marked and Next is off.
+        private static void AssertRejected(HostedUi ui, DataGridViewCell cell)
+        {
+            Assert.NotEqual("", cell.ErrorText);
+            Assert.False(ui.ActionButton("Next").Enabled);
+        }
+
+        // What the DTM reports about an action it runs.
+        private static void Notify(HostedUi ui, string actionId, string actionEvent, string details)
+        {
+            ui.Dtm.UpdateUi(StandInDtm.ReasonNotification,
+                "<NotificationInfo dtmActionId=\"" + actionId + "\" dtmActionEvent=\"" + actionEvent + "\" details=\"" + details + "\"/>");
+            ui.Pump();
+        }
+
+        // Raises an event as the user's input does, through the protected On... method that TControl has for it.
+        private static void Raise<TControl>(TControl control, string method, EventArgs args) where TControl : Control
+        {
+            typeof(TControl).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { args });
+        }
+
+        private static string[] ClipboardLines() =>
+            Clipboard.GetText().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
         private static string DataSetValue(HostedUi ui, string tag)
         {
             XmlDocument dataSet = new XmlDocument();
@@ -53,10 +100,8 @@
             using (HostedUi ui = HostedUi.OpenOnline("Diagnosis"))
             {
                 ui.ClickNode("Offline test");
-                int before = ui.SetItems.Count;
-
-                ui.Type("offlineTestTemplateFolder", "/srv/templates/");
-                Assert.Equal(new[] { Item("SetValue::offlineTestTemplateFolder", "/srv/templates/") }, ui.SentSince(before));
+                AssertSends(ui, "SetValue::offlineTestTemplateFolder", "/srv/templates/",
+                    () => ui.Type("offlineTestTemplateFolder", "/srv/templates/"));
                 Assert.Equal("/srv/templates/", ui.TextOf("offlineTestTemplateFolder"));
             }
         }
@@ -68,10 +113,7 @@
             using (HostedUi ui = HostedUi.Open("Diagnosis"))
             {
                 ui.ClickNode("Performance");
-                int before = ui.SetItems.Count;
-
-                ui.Click(ui.Shown("resetDiagnostics"));
-                Assert.Equal(new[] { Item("Action", "21") }, ui.SentSince(before));
+                AssertSends(ui, "Action", "21", () => ui.Click(ui.Shown("resetDiagnostics")));
             }
         }
 
@@ -88,10 +130,7 @@
             {
                 ui.ClickNode(node);
                 Assert.Equal(viewId, ui.CurrentViewId);
-                int before = ui.SetItems.Count;
-
-                ui.Click(ui.ActionButton("Refresh"));
-                Assert.Equal(new[] { Item(key, value) }, ui.SentSince(before));
+                AssertSends(ui, key, value, () => ui.Click(ui.ActionButton("Refresh")));
             }
         }
 
@@ -121,10 +160,7 @@
             using (HostedUi ui = HostedUi.Open("Diagnosis"))
             {
                 ui.ClickNode("Trend");
-                int before = ui.SetItems.Count;
-
-                ui.Click(ui.ActionButton("Apply"));
-                Assert.Equal(new[] { Item("ApplyChangesInDiagnosisTab", "31") }, ui.SentSince(before));
+                AssertSends(ui, "ApplyChangesInDiagnosisTab", "31", () => ui.Click(ui.ActionButton("Apply")));
 
                 ui.ClickNode("Event history");
                 Assert.False(ui.ActionButton("Apply").Enabled);
@@ -185,10 +221,7 @@
                 ui.ClickNode("Events");
                 Control more = ui.Shown("eventsMore");
                 Assert.True(more.Enabled);
-                int before = ui.SetItems.Count;
-
-                ui.Click(more);
-                Assert.Equal(new[] { Item("Action", "9") }, ui.SentSince(before));
+                AssertSends(ui, "Action", "9", () => ui.Click(more));
 
                 ui.Dtm.SetValue("events", DataSetValue(ui, "events") + "#7;4;0#3;1;0#9;15;0");
                 ui.Pump();
@@ -211,18 +244,17 @@
                 DataGridView grid = Grid(ui, null);
 
                 // A click on the menu item (Mono's PerformClick does not tell the menu).
-                typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid.ContextMenuStrip,
-                    new object[] { new ToolStripItemClickedEventArgs(grid.ContextMenuStrip.Items[0]) });
-                ui.Pump();
-                string[] lines = Clipboard.GetText().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                Raise<ToolStrip>(grid.ContextMenuStrip, "OnItemClicked", new ToolStripItemClickedEventArgs(grid.ContextMenuStrip.Items[0]));
+                ui.Pump();
+                string[] lines = ClipboardLines();
                 Assert.Equal(8, lines.Length);
                 Assert.StartsWith("Out of specification\t", lines[0]);
                 Assert.EndsWith("\tCalibration done\t49000\t1", lines[0]);
 
                 // Ctrl+C with no cell selected leaves the clipboard as it is.
                 grid.ClearSelection();
-                typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new KeyEventArgs(Keys.Control | Keys.C) });
-                Assert.Equal(8, Clipboard.GetText().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Length);
+                Raise<Control>(grid, "OnKeyUp", new KeyEventArgs(Keys.Control | Keys.C));
+                Assert.Equal(8, ClipboardLines().Length);
             }
 
             using (HostedUi ui = HostedUi.Open("Diagnosis"))
@@ -256,23 +288,17 @@
                 ui.Click(ui.ActionButton("Next"));
                 Assert.Equal("42", ui.CurrentViewId);
                 ui.Dtm.CompleteActions = false;
-                before = ui.SetItems.Count;
-                ui.Click(ui.ActionButton("Next"));
-                Assert.Equal(Item("Action", "20"), ui.SentSince(before).Single(i => i.Key == "Action"));
+                AssertButtonSendsAction(ui, "Next", "20");
                 Assert.False(ui.ActionButton("Next").Enabled);
 
-                ui.Dtm.UpdateUi(StandInDtm.ReasonNotification, "<NotificationInfo dtmActionId=\"20\" dtmActionEvent=\"4\" details=\"40\"/>");
-                ui.Pump();
+                Notify(ui, "20", "4", "40");
                 Assert.Equal("42", ui.CurrentViewId);
                 Assert.Contains("40 %", ui.FindAll<Label>(ui.Shown("taskProgressWiz")).Select(l => l.Text));
-                ui.Dtm.UpdateUi(StandInDtm.ReasonNotification, "<NotificationInfo dtmActionId=\"20\" dtmActionEvent=\"2\" details=\"\"/>");
-                ui.Pump();
+                Notify(ui, "20", "2", "");
                 Assert.Equal("43", ui.CurrentViewId);
                 Assert.False(ui.ActionButton("Next").Enabled);
 
-                before = ui.SetItems.Count;
-                ui.Click(ui.ActionButton("Finish"));
-                Assert.Equal(Item("Action", "16"), ui.SentSince(before).Single(i => i.Key == "Action"));
+                AssertButtonSendsAction(ui, "Finish", "16");
                 Assert.Equal("5", ui.CurrentViewId);
                 Assert.True(ui.ActionButton("Close").Visible);
             }
@@ -332,27 +358,23 @@
                 int before = ui.SetItems.Count;
 
                 Edit(ui, grid, 1, 3, "fifty");
-                Assert.NotEqual("", grid[1, 3].ErrorText);
-                Assert.False(ui.ActionButton("Next").Enabled);
+                AssertRejected(ui, grid[1, 3]);
                 Assert.Empty(ui.SentSince(before));
 
                 Edit(ui, grid, 1, 3, "60");
                 Edit(ui, grid, 1, 1, "300");
-                Assert.True(ui.ActionButton("Next").Enabled);
-                Assert.Equal(Item("SetValue::offlineTestParameters", "10;300;1;60"), ui.SetItems.Last());
-
-                typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid,
-                    new object[] { new DataGridViewCellMouseEventArgs(grid.Columns["addColumn"].Index, -1, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+                AssertAccepted(ui, "10;300;1;60");
+
+                Raise<DataGridView>(grid, "OnColumnHeaderMouseClick",
+                    new DataGridViewCellMouseEventArgs(grid.Columns["addColumn"].Index, -1, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
                 ui.Pump();
                 Assert.Equal(new[] { "Setpoint", "60", "60", "" }, Row(grid, 3));
                 Assert.Equal(new[] { "Parameter", "Step 1", "Step2", "" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
-                Assert.NotEqual("", grid[1, 1].ErrorText);
-                Assert.False(ui.ActionButton("Next").Enabled);
+                AssertRejected(ui, grid[1, 1]);
                 Assert.Equal(Item("SetValue::offlineTestParameters", "10;300;1;60"), ui.SetItems.Last());
 
                 Edit(ui, grid, 1, 1, "200");
-                Assert.True(ui.ActionButton("Next").Enabled);
-                Assert.Equal(Item("SetValue::offlineTestParameters", "10;200;1;60;60"), ui.SetItems.Last());
+                AssertAccepted(ui, "10;200;1;60;60");
             }
         }
 
